A mine level's configuration only gives its own level number and production amount. A screen that shows a mine cannot tell from it whether a higher level exists in the table, or how much more that level would produce. Make both available from the level configuration, including when the table's levels are out of order or skip numbers, so upgrade previews need not guess at level numbers.

A MineLevelConfig today holds two numbers, mineLevel and productionAmount, and ReadData files each one in mineLevelConfigDic under its level. Nothing relates one level to another. The single mine pop-up already fetches the configuration for a mine's current level, so it has the present output in hand, but it has no direct answer to whether the mine can go higher or what the player would gain.

The obvious workaround is for a caller to look up mineLevel plus one. That assumes levels are consecutive, which the dictionary does not promise: it only requires that each level appears once. It also makes the top level look like a missing row, and the caller has to tell those two cases apart. Storing just the highest level would settle whether a higher level exists, but would still leave callers guessing which level comes next. I prefer to let each level's object refer to the next higher one in the table, and to derive the yes/no answer and the production difference from that reference.

The reference has to be set after the whole level table is read, because the rows may arrive in any order. A small LinkMineLevels step at the end of ReadData copies the dictionary's keys into a list, sorts it, and joins each level to its successor. The loop stops one short of the end, so the highest level keeps a null reference, and an empty or single-row table joins nothing. A repeated level still throws in Add, before the linking starts.

Take rows in the order level 4 with 30, level 1 with 10, level 2 with 15. At present the object for level 2 says only 2 and 15, and trying level 3 finds no entry in the dictionary. With the links in place, level 2 refers to level 4, HasNextLevel is true and NextLevelProductionIncrease is 15. Level 1 refers to level 2 with an increase of 5. Level 4 has no successor, so HasNextLevel is false and the increase is 0. The increase is a plain subtraction, so a table in which a higher level produces less gives a negative number; I leave that unclamped because hiding it would misstate the table. It also treats productionAmount as the full output of a level and not a bonus on top of the previous one, which is probably right but should be checked against the table.

Existing callers read the same two fields with the same values, and the dictionary keeps its keys and entries. An object built without the table simply has no next level. A test should pin down the unsorted table with a gap above, the top level reporting false and 0, and a one-row table. Showing the preview in the pop-up is separate work.

@@ -54,6 +54,24 @@
 	{
 		public int mineLevel;
 		public int productionAmount;
+		/// <summary>
+		/// The next higher level in the table. Stays null at the highest level and in an object that
+		/// does not come from the table.
+		/// </summary>
+		public MineLevelConfig nextLevelConfig;
+
+		public bool HasNextLevel
+		{
+			get { return nextLevelConfig != null; }
+		}
+
+		/// <summary>
+		/// How much more the next level produces than this one, or 0 without a next level.
+		/// </summary>
+		public int NextLevelProductionIncrease
+		{
+			get { return HasNextLevel ? nextLevelConfig.productionAmount - productionAmount : 0; }
+		}
 
 		public MineLevelConfig(HomemineConfig s)
 		{
@@ -91,6 +109,21 @@
 			// Keyed on mineLevel, so each level may appear only once in the table.
 			mineLevelConfigDic.Add(tmpConfig.mineLevel, tmpConfig);
 		}
+
+		LinkMineLevels();
+	}
+
+	/// <summary>
+	/// Points each level at the next higher one. The table may be unsorted and may skip levels.
+	/// </summary>
+	static void LinkMineLevels()
+	{
+		List<int> tmpLevels = new List<int>(mineLevelConfigDic.Keys);
+		tmpLevels.Sort();
+		for (int i = 0; i < tmpLevels.Count - 1; i++)
+		{
+			mineLevelConfigDic[tmpLevels[i]].nextLevelConfig = mineLevelConfigDic[tmpLevels[i + 1]];
+		}
 	}
 
 	public static MineTypeConfig GetMineTypeConfig(int mineType)
